Placement code in the item generator repeats the same geometry in several hand-copied variants. The lookup of "the first line point near this Z" is written out three times (for cups, for lego obstacles and for drop X), and the squared, optionally padded footprint box is built inline three times in the two collision checks. The copies differ only in tolerance, fallback and padding, so fixing or tuning one of them can easily miss the others. I want each of these computed in one place, with identical placement results for every generator.

There are two bits of geometry that the generators keep redoing. The first is finding a line point near a given Z. GetCupPosition walks PointGenerator.pointList, assigns each point to nearestPoint and breaks on the first one whose Z lies strictly within zError (1) of the cup's Z. GetLegoPosition has the same loop, word for word apart from variable names, starting from 0.1 on X instead of the origin. GetLineXPosZ runs the same test with a tolerance of 2 but returns the matched X directly, or 0 when nothing matches. All three share the strict inequality pair and the "first match wins" rule. The copies for cups and lego also share a quirk: the loop variable is overwritten each time, so an unmatched search leaves the last point and an empty list leaves the starting value.

The second piece is the squared footprint. CheckCollisionWithLine builds a Bounds at the renderer centre whose X and Z sides are both Math.Max(size.x, size.z) and whose height is size.y. CheckCollisionWithElements builds the same shape twice, once for the node's collider and once per element's collider. It puts the centre at the node's Y instead of the bounds centre Y and adds 1 to the horizontal side. Each of those three constructor calls repeats Math.Max(..., ...) twice on one very long line, which is hard to read and easy to get out of step.

For the point lookup I want one helper that both preserves the "last point or fallback" result the cup and lego code depend on and tells GetLineXPosZ whether a real match happened. A bool return with the point passed by ref does both. The caller seeds the ref with its fallback: Vector3.zero for cups, (0.1, 0, 0) for lego, Vector3.zero for GetLineXPosZ. The helper overwrites it with each point it visits, exactly as the loops do today, and returns true on the first point within zError. GetLineXPosZ returns point.x when that is true and 0 otherwise. So even though the ref now ends up holding the last point on a miss, its result is unchanged.

I considered an out parameter plus a separate fallback argument. With that design the helper would have to return the fallback itself when the list is empty, and the cup and lego callers would need a throwaway bool. The ref form keeps the call sites to two lines and keeps the fallback visible where it is chosen, which is what the lego summary comment and the cup comment talk about. I also considered folding GetLineXPosZ entirely into the helper. But GetLineXPosZ is the natural name at its one call site in GenerateDrops, and it reads better as a thin wrapper.

For the footprint I add a helper that takes the source Bounds, the Y to centre on and a padding, and returns a Bounds whose horizontal side is Math.Max(size.x, size.z) + padding, with height size.y. CheckCollisionWithLine passes the renderer bounds, the renderer centre Y and padding 0. CheckCollisionWithElements passes its collider bounds, node.GetPosition().y and padding 1, both for the node and for each element. Adding 0 to a float leaves it unchanged, so the line check gets the same box it gets now.

The change is purely internal. Spawn, CheckVisibility and Initialize keep their signatures and behaviour, and the callers that reach them — Spawn from table generation, CheckVisibility from point generation, Initialize from the application manager — see no difference. The private helpers GetCupPosition, GetLegoPosition and GetLineXPosZ keep their names and parameters. The local `points` list in the cup and lego code is no longer needed once the loop moves, so it goes. The zError locals stay because they are now passed to the helper.

Here is a concrete case. Say the line has points at Z 10, 12, 14 with X 1, 2, 3, and a lego obstacle sits at Z 12.5. Today the loop checks Z 10 first: 9 < 12.5 holds but 11 > 12.5 fails. Then it checks Z 12: 11 < 12.5 and 13 > 12.5 both hold, so it breaks with X 2. With the helper, the same sequence runs, it returns true, and nearestPoint holds (2, *, 12), so the obstacle still snaps to X 2. At Z 30 no point matches. Today the cup loop ends holding the Z 14 point with X 3, and the helper leaves the same point in the ref. GetLineXPosZ at Z 30 returns 0 both before and after. With an empty list, the cup keeps X 0, which still triggers the "X exactly 0" discard in GenerateCups, and the lego keeps 0.1.

For the footprint, suppose a renderer's bounds have centre (0, 0.5, 10) and size (2, 1, 4). The line check builds a 4 × 1 × 4 box at (0, 0.5, 10) today and after the change. If that same box came from a collider on a node sitting at Y 0.2, the elements check builds a 5 × 1 × 5 box centred at (0, 0.2, 10) in both versions.

One subtle point is evaluation order. In the elements check the original expression reads node.GetPosition().y inside the constructor. The new call reads it as an argument before the helper reads the bounds. Both are plain reads with no side effects, so the order does not matter. Likewise, the helper reads PointGenerator.pointList once per call, just as each loop did.

The existing comments need care. The cup comment says the loop leaves the last point or the origin; I reword it so it no longer speaks of "the loop", while keeping the same facts. The lego summary and the CheckCollisionWithLine and CheckCollisionWithElements comments still describe the behaviour accurately, so they stay. I add short summaries on the two helpers, stating the strict tolerance, the ref fallback and the padding semantics.

A test should pin down the helper's contract directly. A match on the first qualifying point returns true and that point. A miss returns false and leaves the last point in the ref. An empty list returns false and leaves the seed untouched. A point exactly zError away does not match, because both comparisons are strict. For the footprint, a source of size (2, 1, 4) with padding 0 and padding 1 should give horizontal sides of 4 and 5, and the box should be centred at the requested Y regardless of the source centre's Y.

@@ -484,20 +484,12 @@
             float rotateDeg = UnityEngine.Random.Range(angle, angleMax);
             int sameSideCupsMax = 2;
 
-            List<Vector3> points = PointGenerator.pointList;
             Vector3 cupPos = cup.GetPosition();
 
+            // Takes the first point within 1 unit of the cup's Z; if none matches, the last
+            // point, and if the list is empty, the origin.
             Vector3 nearestPoint = Vector3.zero;
-            // Takes the first point within 1 unit of the cup's Z; if none matches, the loop leaves
-            // the last point, and if the list is empty, the origin.
-            for (int i = 0; i < points.Count; i++)
-            {
-                nearestPoint = points[i];
-                if (nearestPoint.z - zError < cupPos.z && nearestPoint.z + zError > cupPos.z)
-                {
-                    break;
-                }
-            }
+            FindLinePoint(cupPos.z, zError, ref nearestPoint);
 
             cupPos.x = nearestPoint.x;
             cup.SetPosition(cupPos);
@@ -569,19 +561,10 @@
             float zError = 1;
             float minDist = 0.2f;
             float threshold = 5;
-            List<Vector3> points = PointGenerator.pointList;
             Vector3 pos = lego.GetPosition();
 
             Vector3 nearestPoint = new Vector3(0.1f, 0, 0);
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                nearestPoint = points[i];
-                if (nearestPoint.z - zError < pos.z && nearestPoint.z + zError > pos.z)
-                {
-                    break;
-                }
-            }
+            FindLinePoint(pos.z, zError, ref nearestPoint);
 
             pos.x = nearestPoint.x;
             lego.SetPosition(pos);
@@ -641,7 +624,7 @@
             // Squares the footprint to the larger horizontal size; for example, size (2, 1, 4)
             // becomes a 4 x 1 x 4 box around the renderer centre, whichever horizontal axis is the
             // longer one.
-            var bounds = new Bounds(checkRenderer.bounds.center, new Vector3(Math.Max(checkRenderer.bounds.size.x, checkRenderer.bounds.size.z), checkRenderer.bounds.size.y, Math.Max(checkRenderer.bounds.size.x, checkRenderer.bounds.size.z)));
+            var bounds = SquaredFootprint(checkRenderer.bounds, checkRenderer.bounds.center.y, 0);
 
             for (int i = 0; i < nearestPoints.Count; i++)
             {
@@ -667,7 +650,7 @@
             // never separates them. For example, two 2-wide footprints become 3-wide boxes that
             // hit when their centres are within 3 units on both X and Z. The node needs a Collider
             // on its root.
-            var nodeBounds = new Bounds(new Vector3(col.bounds.center.x, node.GetPosition().y, col.bounds.center.z), new Vector3(Math.Max(col.bounds.size.x, col.bounds.size.z) + 1, col.bounds.size.y, Math.Max(col.bounds.size.x, col.bounds.size.z) + 1));
+            var nodeBounds = SquaredFootprint(col.bounds, node.GetPosition().y, 1);
 
             foreach (var element in PoolsManager.GetPoolsElements<TableObject>())
             {
@@ -678,7 +661,7 @@
                 if (check == null)
                     check = element.transform.GetChild(1).GetComponent<Collider>();
 
-                Bounds bounds = new Bounds(new Vector3(check.bounds.center.x, node.GetPosition().y, check.bounds.center.z), new Vector3(Math.Max(check.bounds.size.x, check.bounds.size.z) + 1, check.bounds.size.y, Math.Max(check.bounds.size.x, check.bounds.size.z) + 1));
+                Bounds bounds = SquaredFootprint(check.bounds, node.GetPosition().y, 1);
 
                 if (nodeBounds.Intersects(bounds) == true) { return true; }
             }
@@ -691,19 +674,46 @@
         /// </summary>
         static float GetLineXPosZ(float z)
         {
+            float zError = 2;
+
+            Vector3 point = Vector3.zero;
+            if (FindLinePoint(z, zError, ref point))
+            {
+                return point.x;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks for the first line point whose Z lies strictly within zError of z and returns
+        /// true with it in point. When none matches, it returns false and point holds the last
+        /// line point, or the value passed in if there are no points.
+        /// </summary>
+        static bool FindLinePoint(float z, float zError, ref Vector3 point)
+        {
             List<Vector3> points = PointGenerator.pointList;
-            float zError = 2;
 
             for (int i = 0; i < points.Count; i++)
             {
-                Vector3 point = points[i];
+                point = points[i];
                 if (point.z - zError < z && point.z + zError > z)
                 {
-                    return point.x;
-                }
-            }
-
-            return 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a box centred on the source's X and Z at height y, whose X and Z sides both equal
+        /// the larger horizontal size of the source plus padding, keeping the source's height.
+        /// </summary>
+        static Bounds SquaredFootprint(Bounds source, float y, float padding)
+        {
+            float side = Math.Max(source.size.x, source.size.z) + padding;
+            return new Bounds(new Vector3(source.center.x, y, source.center.z), new Vector3(side, source.size.y, side));
         }
 
         /// <summary>
